The slot list for a printer follows the store only when slots are added or removed. If the store replaces a slot, moves one, or resets its whole collection, the list stays as it was: it can show slots that no longer exist, miss new ones, or keep editing a slot object the store has dropped. After any of these changes the list should hold the slots the store returns for that printer, in the store's order. Entries for unaffected slots should survive, and listeners should see individual entries leave and arrive. Plain adds and removes must behave as today.

The handler for store changes switches on the action and has branches for Add and Remove only. The comment above it says so plainly: Replace, Move and Reset leave SlotVMs unchanged. The class exists to keep that list in step with the store, so three of the five kinds of collection change break its promise without any sign that something went wrong.

Reset is the worst of the three. A collection raises it when its content changes wholesale, for instance when it is cleared. Suppose the list holds entries for slots A, B and C, and the store resets to A, C and D. Under the present lines no branch matches, so the list still reads A, B, C. B has an entry with nothing behind it, and D has none until the list is built again.

Replace is quieter but just as wrong. If the store puts a new object B2 where B was, even with the same GUID, the existing entry still wraps B. Whatever the user changes through that entry lands on an object the store no longer holds. Move only affects order, so the list keeps the old sequence while a freshly filled one would show the new one.

The obvious first idea is to clear the list and fill it again. FillSlotVMs is already there and appends, so Clear followed by that call would give the right content. I reject it for two reasons. It throws away the view model of every slot, including those that have not changed, and Clear on an ObservableCollection raises a Reset whose OldItems is null.

That second point matters to the rest of the program. The printer's view model listens to this list's CollectionChanged and also hooks PropertyChanged on each entry, and the slot view listens to the same collection. Listeners of that kind probably attach and detach through NewItems and OldItems, so a Reset would leave them holding handlers or controls for entries that are gone. I want them to see only single insertions and removals, which are the events they get today.

So I reconcile instead. SyncSlotVMs asks GetSlotsByPrinter for the current slots, the same source the initial fill uses, then works in two passes. RemoveStaleSlotVMs drops every entry whose slot is not in that result. PlaceSlotVMs then walks the result in order, inserting a new entry where one is missing and repositioning one that sits in the wrong place. In the A, B, C to A, C, D case, B is removed, A and C keep their view models, and D is inserted at index 2.

I match by reference in these passes, not by GUID as the Remove branch does. Remove only has to find the entry to discard, and a GUID is enough for that. Here the question is whether an entry still wraps the object the store holds, and a GUID comparison would say yes for B and B2. With a reference check, B's entry goes and one for B2 appears at index 1. If GetSlotsByPrinter handed out fresh copies on each call, every entry would be rebuilt each time; that is wasteful but still correct, and I expect it returns the stored objects.

For order I considered ObservableCollection.Move. It raises a Move action, which a listener written for Add and Remove may well ignore or misread. Removing the entry and inserting the same view model at its new index produces two events such listeners probably know already. With A, B, C becoming C, A, B, the first step takes C out of index 2 and puts it at index 0, and the other two are then already in place. Moving A to the end instead costs two such pairs, which is nothing for a list of slots.

The index arithmetic deserves care. The removal pass runs backwards so that RemoveAt does not shift entries still to be checked. The placing pass searches only from the current index onwards, because everything before it is settled. That also covers the odd case of the same slot being returned twice: the second occurrence finds nothing ahead and gets its own entry, instead of pulling the first one out of its place and possibly inserting past the end.

Add and Remove stay driven by the event's own items. I could send every action through the reconciliation, which would shorten the switch, but then an added slot might appear somewhere other than at the end of the list, and the GUID and temp flag test would no longer decide membership. The task wants those two cases left alone. Their shared condition does move into BelongsToPrinter, and building an entry moves into CreateSlotVM, so the new path constructs entries exactly as the old ones do.

There is one seam to be honest about. Add and Remove decide membership by ParentGUID and IsTemp, while the reconciliation trusts GetSlotsByPrinter. The initial fill already trusts it, so after a reset the list equals what a newly initialized one would show. The two rules probably agree, but it still has to be checked that the store query separates temp from non-temp printers the way the handler does.

It also has to be checked that the store raises its notification after the change is in place, since I read the slots back during the event. Standard observable collections do, and the store most likely passes their events through. When the change concerns another printer only, the query returns the same slots and neither pass touches anything, provided the list is already in the store's order.

Three comments need attention. The header says the list follows changes by parent GUID and temp flag, which is now only part of the story, and the handler's summary claims that three actions are ignored. The SlotVMs property also gains a short description of how it changes, because a later reader may be tempted to simplify the reconciliation into a Clear and should see why it is not written that way.

Tests should pin down the three actions separately. For a reset, check the final order, that the view models of A and C are the same instances as before, and that only Add and Remove actions were raised on SlotVMs. For a replace with an equal GUID, check that the entry wraps the new object at the same index. For a move, check order and instance identity. A reset to an empty store should empty the list through single removals, and a plain add should still append at the end.

@@ -1,8 +1,9 @@
 /*
  * Keeps an observable list of SlotVM objects in step with the slots the store manager holds for
  * one printer, and exposes commands to add a slot and to reset or save an overridden value.
- * Initialize fills the list from GetSlotsByPrinter and then follows store collection changes,
- * matching slots by parent GUID and temp flag. A change of the printer's IsBelmetoApproved
+ * Initialize fills the list from GetSlotsByPrinter and then follows store collection changes.
+ * Added and removed slots are matched by parent GUID and temp flag; after a replace, move or
+ * reset the list is reconciled with GetSlotsByPrinter. A change of the printer's IsBelmetoApproved
  * re-queries every command that depends on it. Undiscribe removes both subscriptions made in
  * Initialize.
  */
@@ -32,6 +33,11 @@
         protected Action<object, NotifyCollectionChangedEventArgs> _onSlotCollectionChanged;
 
         private PrinterSettings _printerSettings;
+
+        /// <summary>
+        /// Changed only by single insertions and removals, never by Clear or Move, so listeners
+        /// that hook each entry always find it in NewItems or OldItems.
+        /// </summary>
         public ObservableCollection<SlotVM> SlotVMs { get; private set; }
 
         public DelegateCommand AddSlotCommand { get; private set; }
@@ -100,6 +106,14 @@
         }
 
         /// <summary>
+        /// Every entry of SlotVMs is built here, whichever store change asked for it.
+        /// </summary>
+        private SlotVM CreateSlotVM(SlotSettings slot)
+        {
+            return new SlotVM(slot, _storeManager, _printerSettings);
+        }
+
+        /// <summary>
         /// Appends to the existing list without clearing it; each slot gets its own SlotVM bound to
         /// the same store manager and printer.
         /// </summary>
@@ -107,13 +121,71 @@
         {
             foreach (var slot in _storeManager.GetSlotsByPrinter(_printerSettings))
             {
-                var slotVM = new SlotVM(slot, _storeManager, _printerSettings);
-                SlotVMs.Add(slotVM);
-            }
-        }
-
-        /// <summary>
-        /// Only Add and Remove are handled; Replace, Move and Reset leave SlotVMs unchanged.
+                SlotVMs.Add(CreateSlotVM(slot));
+            }
+        }
+
+        /// <summary>
+        /// Brings SlotVMs to the content and order of GetSlotsByPrinter, keeping the view models
+        /// of slots that are still in the store.
+        /// </summary>
+        private void SyncSlotVMs()
+        {
+            var slots = _storeManager.GetSlotsByPrinter(_printerSettings).ToList();
+            RemoveStaleSlotVMs(slots);
+            PlaceSlotVMs(slots);
+        }
+
+        /// <summary>
+        /// Compares by reference: a replaced slot may keep its GUID, and its old view model would
+        /// go on editing an object the store no longer holds.
+        /// </summary>
+        private void RemoveStaleSlotVMs(List<SlotSettings> slots)
+        {
+            // Backwards, so that a removal does not shift the entries still to be checked.
+            for (var i = SlotVMs.Count - 1; i >= 0; i--)
+            {
+                var current = SlotVMs[i].Slot;
+                if (!slots.Any(slot => ReferenceEquals(slot, current)))
+                    SlotVMs.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Creates the missing view models and puts each one at the index of its slot.
+        /// </summary>
+        private void PlaceSlotVMs(List<SlotSettings> slots)
+        {
+            for (var i = 0; i < slots.Count; i++)
+            {
+                var slot = slots[i];
+
+                // Entries before i are already in place, so only the rest is searched.
+                var slotVM = SlotVMs.Skip(i).FirstOrDefault(a => ReferenceEquals(a.Slot, slot));
+                if (slotVM == null)
+                {
+                    SlotVMs.Insert(i, CreateSlotVM(slot));
+                }
+                else if (SlotVMs[i] != slotVM)
+                {
+                    SlotVMs.Remove(slotVM);
+                    SlotVMs.Insert(i, slotVM);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A slot belongs here only if its ParentGUID is this printer's GUID and its IsTemp matches
+        /// the printer's, so a temp printer and a non-temp one never show each other's slots.
+        /// </summary>
+        private bool BelongsToPrinter(SlotSettings slot)
+        {
+            return slot.ParentGUID == _printerSettings.GUID && slot.IsTemp == _printerSettings.IsTemp;
+        }
+
+        /// <summary>
+        /// Add and Remove are applied from the items of the event; Replace, Move and Reset
+        /// reconcile the whole list with the store.
         /// </summary>
         private void OnSlotCollectionChanged(object o, NotifyCollectionChangedEventArgs e)
         {
@@ -123,16 +195,19 @@
                     {
                         foreach (var newItem in e.NewItems.Cast<SlotSettings>())
                         {
-                            // A slot belongs here only if its ParentGUID is this printer's GUID
-                            // and its IsTemp matches the printer's, so a temp printer and a
-                            // non-temp one never show each other's slots.
-                            if (newItem.ParentGUID == _printerSettings.GUID && newItem.IsTemp == _printerSettings.IsTemp)
-                            {
-                                var slotVM = new SlotVM(newItem, _storeManager, _printerSettings);
-                                SlotVMs.Add(slotVM);
-                            }
+                            if (BelongsToPrinter(newItem))
+                                SlotVMs.Add(CreateSlotVM(newItem));
                         }
 
+                        break;
+                    }
+
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Reset:
+                    {
+                        // A Reset carries no items, so the slots are read back from the store.
+                        SyncSlotVMs();
                         break;
                     }
 
@@ -140,7 +215,7 @@
                     {
                         foreach (var slot in e.OldItems.Cast<SlotSettings>())
                         {
-                            if (slot.ParentGUID == _printerSettings.GUID && slot.IsTemp == _printerSettings.IsTemp)
+                            if (BelongsToPrinter(slot))
                             {
                                 // Matched by GUID rather than by reference; if no view model
                                 // matches, FirstOrDefault gives null and Remove simply returns
